The client keeps the server's rules and the ZNet session they arrived under in two separate static fields. Every reader and writer has to treat them as a pair, and the Remote property packs that whole check into one long conditional. The goal is to store the rules and their session as one value, set in a single step, and to make the session check easy to read. Behaviour must not change.

Today `ConfigSync` holds the received rules in `s_remote` and the session tag in `s_remoteNet`. `OnReceive` assigns them one after the other. `Remote` returns the rules only when `s_remote != null && ZNet.instance != null && s_remoteNet == ZNet.instance`. Nothing ties the two fields together except habit. A later change could update one and forget the other, for example by clearing the rules without clearing the session, and the compiler would not object. The log line in `OnReceive` also reads the fields back through `s_remote.Categories` and similar, even though the local `rules` already holds the same object.

The clearer form is a single nullable tuple, `(Rules Rules, ZNet Net)? s_remote`. The pairing then lives in the type, and the store in `OnReceive` is one assignment, `s_remote = (rules, ZNet.instance)`. I prefer a tuple to a small private class. The pair never leaves this class, and a named tuple says "these belong together" without adding a type that needs its own comments.

I also want `Remote` to become a block getter, because one part of the condition is easy to lose in a rewrite. ZNet is a Unity object, so `==` uses Unity's overload, and a destroyed ZNet compares equal to null. If the client's old ZNet has been destroyed and `ZNet.instance` is null, then `s_remoteNet == ZNet.instance` is true by itself. That is exactly why the explicit `ZNet.instance != null` test exists. In the new getter I return null first when there is no stored pair or no live instance, then compare `net != ZNet.instance`. Both operands are still statically typed as ZNet, so the same Unity comparison applies. A comment records why the order matters.

Take two examples. A client receives rules under ZNet instance A. With A still live, `Remote` returns the stored rules before and after the change. After disconnecting, A is destroyed and `ZNet.instance` is null. The old code returns null because of the `ZNet.instance != null` test, and the new code returns null at its early exit. When the client joins a new session B, the old code compares `s_remoteNet` (A) with B and gets false, so it returns null. The new code compares the tuple's `Net` (A) with B and also returns null, so `Settings.Active` falls back to the local rules. On the server, `OnReceive` returns before storing anything, so `s_remote` stays null and `Remote` stays null, just as before.

No caller changes. `Remote` keeps its name and its `Rules?` type, which `Settings.Active` and the command text rely on. `Write`, `TryRead` and the package layout are untouched. The log message keeps the same text and just reads from `rules` directly. A useful test would pin down the session behaviour: receive a package under one ZNet instance and expect `Remote` to be non-null, then replace or destroy that instance and expect null. Since the existing net tests already assert `Remote` is null on the server path, they should keep passing unchanged.

@@ -29,16 +29,26 @@
         private const int Format = 1;
 
         private static ManualLogSource? s_log;
-        private static Rules? s_remote;
         /// <summary>
-        /// Tags the stored rules with their session, as Remote checks.
+        /// The rules the server last sent, kept as one value with the ZNet instance they arrived
+        /// under, so the two are always set together and Remote can check the session.
         /// </summary>
-        private static ZNet? s_remoteNet;
+        private static (Rules Rules, ZNet Net)? s_remote;
 
         public static void Init(ManualLogSource log) => s_log = log;
 
         /// <summary>The rules the server sent, or null when none arrived or this client is the server.</summary>
-        public static Rules? Remote => s_remote != null && ZNet.instance != null && s_remoteNet == ZNet.instance ? s_remote : null;
+        public static Rules? Remote
+        {
+            get
+            {
+                // ZNet.instance is checked on its own first: a destroyed ZNet compares equal to
+                // null, so a stale session must not match a missing instance.
+                if (s_remote == null || ZNet.instance == null) return null;
+                (Rules rules, ZNet net) = s_remote.Value;
+                return net != ZNet.instance ? null : rules;
+            }
+        }
 
         private static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
 
@@ -120,11 +130,12 @@
                 return;
             }
 
-            s_remote = rules;
-            s_remoteNet = ZNet.instance;
-            s_log!.LogInfo("Using the server's tool rules: categories " + s_remote.Categories
-                           + ", only allow [" + Rules.FormatList(s_remote.OnlyAllow) + "], exclude ["
-                           + Rules.FormatList(s_remote.Exclude) + "]");
+            // The rules and their session are stored in one assignment, so they can't get out of
+            // step.
+            s_remote = (rules, ZNet.instance);
+            s_log!.LogInfo("Using the server's tool rules: categories " + rules.Categories
+                           + ", only allow [" + Rules.FormatList(rules.OnlyAllow) + "], exclude ["
+                           + Rules.FormatList(rules.Exclude) + "]");
             // Signals that the active rules changed, so subscribers can react to the server's
             // rules.
             Settings.NotifyRulesChanged();
